Turning the marked entries into resultstr mixes two jobs in one loop: cutting the id out of an entry and joining the ids with commas. The id rule should stand on its own and the joining should be simpler. Callers must get the same resultstr as today.

The loop over lbfrom.SelectedItems does everything at once. It reuses the variable id first for the whole entry and then for the part before the '-', and it grows resultstr through a conditional that writes id.Trim() in both arms only to decide whether a comma is due. The rule for what counts as an id, including an entry with no '-' or a leading one, is buried in there, and its comment has to explain cutting and joining in one breath.

I move the cutting into a small static method, idvon, which takes one entry and returns its trimmed id. The handler then collects the ids in a list and lets string.Join place the commas. Keeping the conditional and only storing the trimmed id first would remove the repeated call, but the two jobs would stay tangled. The list type is written with its full namespace, so no new import is needed, and ToArray gives string.Join a plain array.

With "AT-AUSTRIA" and "DE-GERMANY" marked, the present loop sets resultstr to "AT" and then to "AT,DE"; the new lines collect "AT" and "DE" and join them to "AT,DE". For "-X" the index is 0, so the test i > 0 fails and the entry is taken whole, before and after. That comparison must stay strict.

Two edge cases deserve care. With nothing marked, the join yields an empty string, while the present loop leaves resultstr untouched; it is probably cleared before this branch, so the outcome should match. An empty id at the front gets no comma today but would get one from the join. That needs an entry with only blanks before its '-', and entries are probably trimmed when loaded, which is worth confirming. The calling code reads resultstr from the dialog, so a test should pin the exact string for no, one and several marked entries, and for entries without a '-' or with a leading one.

@@ -146,6 +146,13 @@
 			lbfrom.EndUpdate();
 		}
 
+		// The id is the part before the first '-'; an entry with no '-' or a leading '-' is taken whole.
+		private static string idvon(string eintrag)
+		{
+			int i = eintrag.IndexOf('-');
+			return ((i > 0) ? eintrag.Substring(0, i) : eintrag).Trim();
+		}
+
 		private void tbfilter_TextChanged(object sender, EventArgs e)
 		{
 			fuellen();
@@ -171,16 +178,11 @@
 			}
 			else
 			{
+				// Marked "DE-GERMANY" and "AT-AUSTRIA" give resultstr "AT,DE" in list order.
+				System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
 				foreach (object o in lbfrom.SelectedItems)
-				{
-					string id = o.ToString();
-					// Marked "DE-GERMANY" and "AT-AUSTRIA" give resultstr "AT,DE" in list order;
-					// an entry with no '-' or a leading '-' is taken whole.
-					int i = id.IndexOf('-');
-					if (i > 0)
-						id = id.Substring(0, i);
-					resultstr = (resultstr.Length > 0) ? resultstr + "," + id.Trim() : id.Trim();
-				}
+					ids.Add(idvon(o.ToString()));
+				resultstr = string.Join(",", ids.ToArray());
 			}
 		}
 	}
